The product catalogue can find the entry for one GUID, give the newest entry, or hand back every GUID, but it cannot say where a given GUID stands among the releases. Setup code that finds an installed product has no direct way to tell which products an install would supersede, or whether something newer is already present. I want callers to be able to ask, for any catalogued GUID, which GUIDs belong to older releases and which to newer ones. The two entries of one release must never count as older or newer than each other. An unrecognised GUID should yield nothing either way, and existing lookups must keep their results.

The catalogue is a single ordered list. The constructor's own comment says entries are appended oldest first and that LatestProductInfo depends on that order. So the information about which release precedes which is already there, but only as position. Nothing in the lookups turns it into an answer: FindProductInfo scans for a matching Guid and returns the entry without its index, and AllGuids flattens everything into one list of strings.

That leaves a caller with a GUID in hand to rebuild the ordering itself. It can call IndexOf on the result of AllGuids and slice around the hit, but a plain slice is wrong, because a release fills two rows. The comment in the constructor says each release up to 5.0 SP4 appears twice, and 7.1 is entered as a client row followed by a server row. Cutting right at the match puts the client row of 7.1 among the products older than the 7.1 server row, and that is false.

I know that the client-only bootstrapper walks AllGuids and resolves product codes through FindProductInfo, while the SQL Server and Sqlite helpers walk Versions backwards two at a time. The second pattern tells me that the pairing is already relied on outside this class, just without being written down as a rule. The bootstrapper is probably the first place that would benefit from an older or newer question, though adopting it there is a separate piece of work.

I add two public methods, OlderGuids and NewerGuids, each taking a GUID and returning a fresh list of strings. I choose GUID strings instead of ProductInfo entries because AllGuids already speaks in GUIDs and setup code deals in product codes. A caller that wants the full entry can still pass each result to FindProductInfo.

The heart of it is rounding an index down to the start of its release. With EntriesPerRelease set to 2, the first row of a release is index minus index modulo 2. Everything before that row is older, and everything from that row plus 2 onwards is newer. Naming the number matters more than the arithmetic, since it gives the pairing rule one home in the class.

An alternative is to compare version numbers and service packs on the entries. I reject that because the catalogue defines recency by position, and LatestProductInfo returns the last element without comparing anything. A second notion of order could disagree with the first, and service packs are strings, with an empty string for a release that has none, so a comparison would need its own rules. Testing the entry type does not work either, because even from 6.0 on, where the two rows differ in type, it says which half of a pair a row is, not which release it belongs to.

Take a match at index 5 in a catalogue of eight rows. Today FindProductInfo gives back that row and nothing about its place. Under the new code the release starts at 5 minus 1, which is 4, so OlderGuids returns the GUIDs at 0 to 3 and NewerGuids returns those at 6 and 7. A match at index 4 gives exactly the same two lists, which is the property I care about most.

For a real entry, take the GUID of the 7.1 server row. It sits at Count minus 1, so its release starts at Count minus 2. OlderGuids returns every GUID except the two belonging to 7.1, and NewerGuids starts at Count, so its loop never runs and the list is empty. At the other end, the first release starts at 0, so OlderGuids is empty for both of its rows.

An unknown GUID needs a deliberate choice. FindProductInfo answers null, but a null list is a trap for callers that go straight into a foreach, so both methods return an empty list. That is still distinguishable: while the catalogue holds more than one release, a known GUID always has something on at least one side, so two empty lists mean that the GUID is not catalogued. A caller that wants a plain check still has FindProductInfo.

To keep one matching rule, the scan moves into a private IndexOfGuid built on FindIndex, and FindProductInfo uses it. It still compares Guid with the same equality operator, still takes the first match in list order, and still returns null when nothing matches. Likewise AllGuids now asks a private GuidsInRange for the whole range, which yields the same strings in the same order in a new list each time. Callers of either member get what they get today.

The pairing becomes a condition that whoever adds the next release has to respect. A single row appended alone would be treated as half a release, and every pair after it would be split wrongly. I therefore state the rule in the constructor's opening comment and in the note above the 7.1 entries, where a maintainer will be adding rows. I do not enforce it at run time. Versions hands out the live list, so a check in the constructor would not cover later changes by callers anyway, and the header comment should simply mention the new questions as well.

Tests should pin that both rows of one release give identical older and newer lists, and that neither list contains either row's GUID. For every release, the older list, its two GUIDs and the newer list should join up to AllGuids in order. I would also cover the first release, the latest one, an unknown GUID, and altering a returned list to confirm that the catalogue is untouched. A check that the number of entries is even would be a cheap guard on the pairing rule.

@@ -4,7 +4,8 @@
  * string, take the last entry as the newest, or collect every GUID. Releases before 6.0 are
  * entered as pairs with explicit GUIDs that differ only in a boolean flag. From 6.0 on, each
  * release is entered as a client entry and a server entry built by dedicated subclasses. List
- * order alone decides which release counts as latest.
+ * order alone decides which release counts as latest, and which releases are older or newer than
+ * the one a given GUID belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		static ProductKeys()
 		{
-			// Entries are appended oldest first, and LatestProductInfo depends on that order.
+			// Entries are appended oldest first, and LatestProductInfo, OlderGuids and NewerGuids
+			// depend on that order. Every release must take exactly two neighbouring entries.
 			_versions = new List<ProductInfo>();
 			// Each release up to 5.0 SP4 appears twice, once with false and once with true as the
 			// fifth argument, and each row has its own GUID. The last argument is shared by both
@@ -59,7 +61,8 @@
 			_versions.Add(new ProductInfoServer("TruNav", 7.0m, ""));
 
             // Because they are added last, the 7.1 entries end the list, so LatestProductInfo
-            // returns the 7.1 server entry. A newer release must be appended after them.
+            // returns the 7.1 server entry. A newer release must be appended after them, again as
+            // a client entry followed by a server entry.
             _versions.Add(new ProductInfoClient("TruNav", 7.1m, ""));
             _versions.Add(new ProductInfoServer("TruNav", 7.1m, ""));
 		}
@@ -69,6 +72,9 @@
 		/// changes every later lookup.
 		/// </summary>
 		private static List<ProductInfo> _versions;
+
+		// Each release fills this many neighbouring places in _versions.
+		private const int EntriesPerRelease = 2;
 
 
 
@@ -84,13 +90,48 @@
 		/// </summary>
 		public static ProductInfo  FindProductInfo(string guid)
 		{
-			foreach (var productInfo in Versions) {
-				if (productInfo.Guid == guid) {
-					return productInfo;
-				}
+			var index = IndexOfGuid(guid);
+
+			return index < 0 ? null : _versions[index];
+		}
+
+		/// <summary>
+		/// Collects the GUIDs of all releases older than the one the given GUID belongs to, in
+		/// catalogue order. Neither entry of that release is included. An unknown GUID gives an
+		/// empty list.
+		/// </summary>
+		public static List<string> OlderGuids(string guid)
+		{
+			var index = IndexOfGuid(guid);
+			if (index < 0) {
+				return new List<string>();
 			}
 
-			return null;
+			return GuidsInRange(0, FirstIndexOfRelease(index));
+		}
+
+		/// <summary>
+		/// Collects the GUIDs of all releases newer than the one the given GUID belongs to, under
+		/// the same rules as OlderGuids.
+		/// </summary>
+		public static List<string> NewerGuids(string guid)
+		{
+			var index = IndexOfGuid(guid);
+			if (index < 0) {
+				return new List<string>();
+			}
+
+			return GuidsInRange(FirstIndexOfRelease(index) + EntriesPerRelease, _versions.Count);
+		}
+
+		private static int IndexOfGuid(string guid)
+		{
+			return _versions.FindIndex(productInfo => productInfo.Guid == guid);
+		}
+
+		private static int FirstIndexOfRelease(int index)
+		{
+			return index - index % EntriesPerRelease;
 		}
 
 		public static ProductInfo LatestProductInfo
@@ -110,13 +151,19 @@
 			{
 				// Builds a new list on each call, with one GUID per entry in catalogue order, so
 				// callers can change the result without touching the catalogue.
-				var result = new List<string>();
-				
-				foreach (var productInfo in Versions) {
-					result.Add(productInfo.Guid);
-				}
-				return result;
+				return GuidsInRange(0, _versions.Count);
 			}
+		}
+
+		// Copies the GUIDs from start up to, but not including, end into a new list.
+		private static List<string> GuidsInRange(int start, int end)
+		{
+			var result = new List<string>();
+
+			for (var i = start; i < end; i++) {
+				result.Add(_versions[i].Guid);
+			}
+			return result;
 		}
 	}
 }
